A wizard page can only show a button ready to click or hide it completely. A step that waits for an answer from the host therefore has to hide Next, so the button row changes under the user, or leave Next clickable too early. The only other route is to address the wizard's buttons directly by raw position.

Pages should be able to grey out a button they have shown, with its caption left in place, and release it later. Buttons the page has hidden must not come alive this way. Existing pages must behave as they do today.

SetButtons ties two things together. For each position it passes a caption, or null, to wizard.SetButtonContent, and then calls wizard.SetButtonEnable with keys[i] != null. One key therefore decides both whether the button has a caption and whether it can be used. A page can describe a ready button or a hidden one, and the state in between, captioned but not yet usable, has no expression.

That state matters because pages talk to the host. NewIncomingMessage exists for replies, and I know that some pages act on a reply only when MsgId matches and Data has the expected array type. Until such a reply arrives, a step may well have nothing useful to do on Next. Some layouts pass null for everything but Cancel, which is probably the present way of keeping the user in place, at the cost of buttons vanishing and coming back.

The wizard field is protected, so a page could already call wizard.SetButtonEnable(2, false) itself. I don't want that to become the habit. The 2 says nothing to a reader, and nothing stops a page from enabling a position whose caption it has just set to null. The base class already knows the fixed order of Back, Skip, Next and Cancel, so it is the right place for a named choice and for the check. Hence a small nested PageButton enum in that order, and a SetButtonActive method that takes it.

I considered extra parameters on SetButtons instead. Four strings in a row are already easy to misread, and four flags after them would be worse. Releasing a button would also mean repeating the whole layout, captions included, just to change one state. A separate call keeps SetButtons as the description of the layout, and every existing four-argument call compiles and acts as before.

To refuse hidden buttons, the page has to remember what it showed last. SetButtons now records keys[i] != null in shownButtons and passes that same value to SetButtonEnable, so the wizard receives exactly the calls it gets today. Take SetButtons("0104", null, "0103", "0102"): the enable values are true, false, true, true both before and after. If the page then calls SetButtonActive(PageButton.Next, false), the wizard gets SetButtonEnable(2, false), and no caption call is made. SetButtonActive(PageButton.Skip, true) on the same layout does nothing, because shownButtons[1] is false, whereas a direct wizard.SetButtonEnable(1, true) would go straight through.

A new SetButtons call starts afresh: every button with a key is enabled again, even one greyed out a moment earlier. I want that, because a page that lays out its row on entry should not inherit a hold from its previous visit. It does mean the order counts, so a page must grey out after SetButtons and not before. Before the first layout all entries are false and the method is a no-op. The comments state both the fresh start and the required order.

Two points rest on Wizard and still have to be checked. SetButtonEnable with false should leave a captioned button visible, which is probably so, since the null caption appears to be what hides it. The other is a reply that arrives after the user has moved on: shownButtons records this page's own last layout, not which page is current, so a late release could touch the next step's row if Wizard delivers such replies. I say in the comment that the method is for the page on display. I also advise keeping Cancel active, because a host that never answers would otherwise leave no way out.

A test should pin the enable values for a mixed layout, so that existing pages are covered. It should then grey out and release Next and expect only enable calls at position 2, with no caption call. Activating a hidden Skip should produce no call at all, and a second SetButtons after a hold should enable Next again. For an asking page, a reply with another MsgId should leave the button grey, but that check belongs to the page's own override, as the comment on NewIncomingMessage now says.

@@ -2,7 +2,8 @@
  * A wizard step: the controller behind one page view. Wizard builds one per step, shows Page in
  * its ViewContainer, calls Init when the step is entered, routes Btn1..Btn4 to BtnCommand1..4
  * and hands host replies to NewIncomingMessage. The buttons are laid out the same on every page:
- * Btn1 Back, Btn2 Skip, Btn3 Next (Start, Go, Finish), Btn4 Cancel.
+ * Btn1 Back, Btn2 Skip, Btn3 Next (Start, Go, Finish), Btn4 Cancel. A page can grey out a button
+ * it shows while the step is not ready for it, e.g. until a host reply has arrived.
  */
 using System.Windows.Controls;
 using Language;
@@ -16,6 +17,20 @@
         protected LanguagePack langpack;
         public UserControl Page;
 
+        /// <summary>
+        /// The wizard buttons by their place in the row, Btn1..Btn4.
+        /// </summary>
+        protected enum PageButton
+        {
+            Back = 0,
+            Skip = 1,
+            Next = 2,
+            Cancel = 3
+        }
+
+        // which buttons the last SetButtons of this page has shown
+        private readonly bool[] shownButtons = new bool[Wizard.NUM_BUTTONS];
+
         protected WizardPage(Wizard wizard, int index, UserControl page, LanguagePack langpack)
         {
             this.wizard = wizard;
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// Shows the four buttons: each key is a 06/01xx caption (0104 Back, 0105 Skip, 0103 Next,
-        /// 0102 Cancel ...) and a null key hides that button.
+        /// 0102 Cancel ...) and a null key hides that button. Every shown button starts enabled,
+        /// also one that SetButtonActive has greyed out before.
         /// </summary>
         protected void SetButtons(string back, string skip, string next, string cancel)
         {
@@ -36,7 +52,22 @@
             for (int i = 0; i < Wizard.NUM_BUTTONS; i++)
             {
                 wizard.SetButtonContent(i, keys[i] == null ? null : langpack.GetItem("06", keys[i]));
-                wizard.SetButtonEnable(i, keys[i] != null);
+                shownButtons[i] = keys[i] != null;
+                wizard.SetButtonEnable(i, shownButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Greys out (false) or releases (true) a button and leaves its caption alone. Call it after
+        /// SetButtons and only while this page is on display; a button that SetButtons has hidden
+        /// is left as it is. Keep Cancel active while waiting for the host, it may never answer.
+        /// </summary>
+        protected void SetButtonActive(PageButton button, bool active)
+        {
+            int i = (int)button;
+            if (shownButtons[i])
+            {
+                wizard.SetButtonEnable(i, active);
             }
         }
 
@@ -56,6 +87,8 @@
 
         /// <summary>
         /// A host reply sent with Wizard.SendMessageToWizard; pages that ask the host override it.
+        /// A page that has greyed out a button until the answer comes releases it here, after
+        /// checking that MsgId and Data are what it waits for.
         /// </summary>
         public virtual void NewIncomingMessage(IncomingMessage msg) { }
     }
